Message items created by a rule, or by the task that splits a container item, leave no audit entry, although both callers ask for one. Anyone tracing such an item finds no record of how it began.

Both sources should be audited. A rule-created item should get the ordinary creation entry; the message number supplied with it is not a message item ID and need not appear. A child of a split container should get the same split entry as other split children, so its source info must now be a valid ID. Entries for all other sources stay the same.

The switch in LogCreateMessageItem decides which audit entry a new message item gets. The enum has two members, Rule and SplitContainerItemTask, that no case mentions, so both land in the default branch. Its comment says that an unknown source writes no audit entry, and the branch simply breaks. These two are not unknown, though: they are declared members with fixed numbers, and the comment above them says that callers use the names.

The callers make the gap concrete. The rule that checks published messages builds a context with Source.Rule and eismsgnum, then calls LogCreateMessageItem with the new item's ID and type ID. The task that splits an item into child work items does the same with Source.SplitContainerItemTask and the parent item's ID. Both go through the motions of logging and get silence. Nothing fails, so the loss only shows when somebody needs the trail.

Take a rule that creates item 900 of type 12 from message number 5012. Today the source matches no case, the default branch is taken, and no logger method is called. With the new case, the call becomes LogMessageItemCreated(session, 900, 12), which is the call a NonXml item with the same IDs already gets. The 5012 stays in SourceInfo and is not passed on.

Leaving the number out is deliberate. The neighbouring MessageBrokerResponse case is tempting, since the rule's name also points at broker messages, but that case converts SourceInfo into a parent message item ID. Passing 5012 there would claim that message item 5012 is the parent, and an unrelated item might well have that ID. A plain creation entry says less, but all of it is true. Recording the number properly would probably need a new method on the logger, which is a separate piece of work.

There is a second benefit to the plain entry: the Rule case never converts SourceInfo. I don't know for certain whether eismsgnum is numeric or text, and this way it does not matter. A rule that passes a textual number cannot start throwing because auditing has been switched on for it. The constructor comment therefore has to list Rule next to NonXml as a source with no Int64 requirement.

For the split task, the existing SplitChildItems case fits as it stands. It converts SourceInfo to a parent ID and calls LogMessageItemSplit with the child ID and that parent ID. The split task supplies exactly a parent item's ID, so the meaning lines up. If container 40 yields child 41, nothing is written today; afterwards the call is LogMessageItemSplit(session, 41, 40), identical to what SplitChildItems gives for the same values.

I prefer to let both split sources share one case body over writing a second one with its own numbered local variable. The two entries are meant to be the same, and a shared body keeps them the same if the split entry ever changes. Mapping the split task to the plain creation entry would also close the silence, but it would throw away the parent link, which is the most useful fact about a split child.

Sharing that body brings its conversion rules along. A SplitContainerItemTask context whose SourceInfo cannot be converted to Int64 is harmless today, because nothing reads the value; from now on it throws while logging. That is what the constructor comment already promises for every source except NonXml, so the behaviour moves towards the documented contract. A null becomes 0 through Convert.ToInt64, as the comment in the broker response case explains, and would be recorded as parent 0. The split task passes a real item's ID, so neither case should arise there.

The enum numbers must not move. Rule stays 6 and SplitContainerItemTask stays 7, and I keep the remark on why those values were picked, since the reason still holds. What the members lack is a description like the one Transition has, and the Rule description is the right spot to say that its number is left out of the entry. The SourceInfo comment also needs correcting, because it presents the value as something passed to the logger for everything but NonXml, which is not so for Rule.

The default branch stays. After this it is reached only by a value outside the declared members, such as a cast integer, and it still writes nothing. Throwing there would be stricter, but it would change the outcome for odd input that nobody has asked to change. Its comment should say who can still get there, and the method deserves a short summary stating which sources are audited.

Tests should pin one creation entry for Rule with the item and type IDs, including when SourceInfo is non-numeric text, and one split entry for SplitContainerItemTask with child and parent in the right order. A cast value such as 99 should still write nothing. One thing has to be checked outside this class: whether the rule or the split task already writes an audit entry of its own by another route, in which case the new entry would sit beside it as a duplicate.

@@ -41,31 +41,53 @@
             /// </summary>
             Transition,
 
-            // Names the callers use; no caller or data shows their numbers, so they take unused ones.
+            // No caller or data shows the numbers of the two sources below, so they take unused ones.
+
+            /// <summary>
+            /// Created by a rule that found a published message. The source info is the message
+            /// number, not a message item ID, so the audit entry does not carry it.
+            /// </summary>
             Rule = 6,
+
+            /// <summary>
+            /// Child items are created by the task that splits a container item. Audited in the
+            /// same way as SplitChildItems.
+            /// </summary>
             SplitContainerItemTask = 7,
         }
         /// <summary>
-        /// Holds the ID passed to the logger: the parent item for most sources, the transition for
-        /// TransFormation, and unused for NonXml.
+        /// Holds the ID passed to the logger: the parent item for most sources (the container item
+        /// for SplitContainerItemTask) and the transition for TransFormation. It is unused for
+        /// NonXml, and for Rule it holds the message number, which is not passed to the logger.
         /// </summary>
         public object SourceInfo { get; private set; }
         public Source ItemSource { get; private set; }
 
         /// <summary>
-        /// sourceInfo must be convertible to Int64 for every source except NonXml, or logging
-        /// throws.
+        /// sourceInfo must be convertible to Int64 for every source except NonXml and Rule, or
+        /// logging throws. Those two never convert it, so any value is accepted for them.
         /// </summary>
         public CreateMessageItemLoggingContext(Source itemSource, object sourceInfo)
         {
             this.ItemSource = itemSource;
             this.SourceInfo = sourceInfo;
         }
+
+        /// <summary>
+        /// Writes the audit entry that matches ItemSource for the newly created message item.
+        /// Every source named in the enum writes exactly one entry. NonXml and Rule write a plain
+        /// creation entry; the other sources write an entry that also refers to SourceInfo.
+        /// </summary>
         public void LogCreateMessageItem(Session session, long msgItemID, long msgItemTypeID)
         {
             switch (this.ItemSource)
             {
                 case Source.NonXml:
+                    EISWorkflowMessagingLogger.LogMessageItemCreated(session, msgItemID, msgItemTypeID);
+                    break;
+                case Source.Rule:
+                    // SourceInfo is a message number here. Logging it as a parent could point at an
+                    // unrelated message item, so only the creation itself is recorded.
                     EISWorkflowMessagingLogger.LogMessageItemCreated(session, msgItemID, msgItemTypeID);
                     break;
                 case Source.MessageBrokerResponse:
@@ -78,7 +100,9 @@
                     var parentMsgItemID1 = Convert.ToInt64(this.SourceInfo);
                     EISWorkflowMessagingLogger.LogMessageItemReceivedThroughOnRamp(session, msgItemID, msgItemTypeID, parentMsgItemID1);
                     break;
+                // Both kinds of split hold the ID of the item that was split, so they share an entry.
                 case Source.SplitChildItems:
+                case Source.SplitContainerItemTask:
                     var parentMsgItemID3 = Convert.ToInt64(this.SourceInfo);
                     EISWorkflowMessagingLogger.LogMessageItemSplit(session, msgItemID, parentMsgItemID3);
                     break;
@@ -90,7 +114,8 @@
                     var parentMsgItemID4 = Convert.ToInt64(this.SourceInfo);
                     EISWorkflowMessagingLogger.LogMessageItemCreatedThroughTransition(session, msgItemID, msgItemTypeID, parentMsgItemID4);
                     break;
-                // An unknown source writes no audit entry.
+                // Every named source is handled above. Only a value outside the enum gets here, and
+                // it writes no audit entry.
                 default:
                     break;
             }
